The offline sales test only covers a shop that was left open. Nothing checks the other half of the rule: a shop left closed for an hour should sell nothing while the player is away. If that broke, stock would disappear from a closed shop unnoticed. Please cover that case with the same shelf, cash and time away, and check that the shop still trades once opened.

The offline sales test builds its saved game inline: a shelf with 6 Bread and 10 Cake, 1000 in cash, a quit time one hour back, and LevelStatus set to Open. Open is the only status it ever starts from, so it shows that an hour away produces sales but not that the sales depend on the shop having been open. If the offline calculation stopped looking at the saved status, this test would still pass.

What I want is a second case that differs from the first in the status alone. Copying the setup would work, but the two copies could then drift apart, and a closed case with another quit time or an empty shelf would pass for the wrong reason. So I move the setup into a small helper, ShopLeftAnHourAgo, which takes the status. The existing test passes Open and gets the same layout, quit time and cash as before, assigned in the same order. A theory over both statuses is the other option, but the expectations have little in common: one side works out earnings from what left the shelf, the other wants fixed numbers.

For the closed shop those numbers are exact. After loading, the state should be Closed, the slots should hold 6 and 10, and cash should be 1000. Suppose the status were ignored and a single Bread sold: the first slot would hold 5 and cash would be above 1000. With Open as the only starting point that goes unnoticed, whereas the new case fails on the first slot. Asserting the quantities as well as the cash matters, because stock could vanish without being paid for, and a check on cash alone would miss it.

Two more things belong to the same rule. A closed shop should not start trading just because the player is back, so I let 60 seconds of game time pass and check that there are no customers and that cash is still 1000. Then I open the shop and wait, up to 240 seconds, for cash to rise above 1000. That last step guards against a hollow pass: it shows that the shelf, stock and customers in this setup can produce a sale, so the earlier silence comes from the shop being closed and not from a broken fixture. It does not pin the amount, since which items customers pick probably varies.

I leave the sold items dialog out of the closed case. Whether it holds any rows before it is first shown probably depends on its scene, and the stock and the cash already settle the question. Saved status values and the game code stay as they are; if the new case fails, the fault is probably in the offline calculation and should be mended there, not by relaxing the numbers here.

@@ -162,13 +162,7 @@
     [Fact]
     public void OfflineSalesAfterAnHourAwayPay85Percent()
     {
-        var host = Host.Shop(h =>
-        {
-            Game.UserLayout.Add(InLayout("Shelf", ShelfPosition, "Bread", "Cake", "No Item", 6, 10));
-            Game.Data.LevelStatus = LevelManager.Status.Open;
-            Game.Data.QuitTime = DateTime.UtcNow - TimeSpan.FromHours(1);
-            Game.PlayerInfo.Cash = 1000;
-        });
+        var host = ShopLeftAnHourAgo(LevelManager.Status.Open);
         var shelf = Placed<Shelf>();
         var dialog = InGameUI.SoldItemsDialog;
 
@@ -195,6 +189,35 @@
         Assert.Equal(LevelManager.Status.Closed, LevelManager.Current.State);
     }
 
+    [Fact]
+    public void NothingSellsOfflineWhileTheShopIsClosed()
+    {
+        var host = ShopLeftAnHourAgo(LevelManager.Status.Closed);
+        var shelf = Placed<Shelf>();
+
+        // Everything is still on the shelf and nothing was earned.
+        Assert.Equal(LevelManager.Status.Closed, LevelManager.Current.State);
+        Assert.Equal(6, shelf.ItemSlots[0].Quantity);
+        Assert.Equal(10, shelf.ItemSlots[1].Quantity);
+        Assert.Equal(1000, Game.PlayerInfo.Cash);
+
+        // Nobody comes in until the shop opens; then the same shelf sells.
+        Run(host, () => false, 60f);
+        Assert.Empty(Customers());
+        Assert.Equal(1000, Game.PlayerInfo.Cash);
+        OpenShop(host);
+        Assert.True(Run(host, () => Game.PlayerInfo.Cash > 1000, 240f));
+    }
+
+    // A shop with a stocked shelf and 1000 in cash, left in the given status an hour ago.
+    private static Host ShopLeftAnHourAgo(LevelManager.Status status) => Host.Shop(h =>
+    {
+        Game.UserLayout.Add(InLayout("Shelf", ShelfPosition, "Bread", "Cake", "No Item", 6, 10));
+        Game.Data.LevelStatus = status;
+        Game.Data.QuitTime = DateTime.UtcNow - TimeSpan.FromHours(1);
+        Game.PlayerInfo.Cash = 1000;
+    });
+
     // A furniture in the saved layout, its slots holding the items named (with the quantities given, else none).
     private static UserLayout.FurnitureInfo InLayout(string type, Vector3 at, params object[] items)
     {
